When a life shield saves the runner, the ship is immortal for a while and a shield sprite surrounds it. That sprite looks the same from the first moment to the last, then vanishes, so the player learns that protection is over only once it is gone. Give a visible warning during the last 600 units of level time: the shield should blink and gradually shrink, and one short notice should say that it is fading. How long the immortality lasts must not change, and the sprite should look as it does today before the warning starts.

The immortality after a used life shield is a plain time window. Update compares the level time elapsed since m_immortalTime with m_immortalDuration, which is 2000, and clears m_immortal once the elapsed time is greater. Draw looks only at m_immortal: while it is set, the shield texture is drawn centred on the ship with the width m_shieldWith, 0.4, in plain white.

So the only visual signal is on or off. The player sees the same shield with 1900 units left as with 10 left, although that difference decides whether it is sensible to stay in a dangerous spot. The texture may be animated, but nothing passed to the draw call depends on the remaining time. The class already holds everything needed to work it out, so the gap is purely one of presentation.

I want a warning phase that lies inside the existing window instead of being appended to it. Lengthening the immortality to make room for a warning would alter the difficulty, and nobody asks for that. I therefore leave m_immortalDuration and the expiry comparison as they are and mark the last 600 units as the ending phase. That leaves 1400 units of steady shield first, so the warning stays clearly distinct from normal protection.

The phase needs a small piece of state, m_shieldEnding. I could derive it from the clock every time, but the notice must appear once and not on every frame, so something has to remember that it has been given. Using the same flag for the notice and for the drawing means the two cannot disagree about whether the warning has begun. Update sets it, and Draw only reads it, which keeps drawing free of state changes.

For the blink I count from the remaining time instead of the elapsed time. The remaining time is divided by a stretch of 100 units, truncated, and the sprite is shown when the result is even. The last stretch, below 100 units left, gives zero and is therefore always shown. That matters: a hidden final stretch would merge with the real disappearance, and the player would see the shield end earlier than it does. It also holds if someone later picks another warning length.

The other end of the phase works out well too. Between 500 and 600 units left the quotient is five, so the sprite is hidden almost as soon as the warning begins, and the change is noticed at once. Over the phase there are three hidden and three shown stretches. A single frame landing on exactly 600 gives six and is still shown, which is harmless.

Blinking alone says that the end is near but not how near. The width therefore shrinks linearly from 0.4 at the start of the phase to 0.3 when time runs out. I keep the shrink modest because the sprite should still surround the ship; whether 0.3 does that well against the real ship art still has to be checked on screen. Outside the phase the width is exactly m_shieldWith, so the earlier part looks as it does now.

Take a shield used at level time 10000. At 11250 there are 750 units left, and both the present and the new lines draw the sprite at 0.4. At 11450, with 550 left, the present lines still draw it at 0.4, whereas the new ones truncate 5.5 to five and leave it out. The ship and the hitbox are drawn regardless, because those calls sit outside the shield condition.

At 11550 there are 450 units left. The quotient truncates to four, so the shield is shown, and three quarters of the phase remain, which gives a width of 0.375 where the present lines give 0.4. At exactly 12000 the elapsed time equals the duration, the strict comparison does not yet end the immortality, and the sprite appears at 0.3. Any later Update that gets as far as this check clears m_immortal, just as today.

Level time may move on between an Update and the Draw that follows, so Draw could compute a remaining time slightly below zero while m_immortal is still set. I clamp the value at zero, so the width never drops below 0.3 and the blink settles on its shown stretch. In the other direction the flag is only set once the remaining time is at most 600, so the interpolation starts at or below the full width.

The flag has to be dropped wherever the immortality is dropped. In Update that happens next to the line that ends it, so the next shield starts out steady and gets its own notice. Clear resets m_immortal and m_immortalTime, and RunnerLoader and RunnerState both call Clear on the player, so it must reset the warning as well. Otherwise a run abandoned during the blink would leave the flag behind, and the first shield of the following run would blink from the start and never show the notice.

The order inside Update matters as well. I check for the warning directly after the expiry test, so an immortality that has just ended does not trigger a late notice. If one very long frame jumps from more than 600 units left to past the end, the warning is skipped altogether. That is right, since there is nothing left to warn about. The notice goes through m_stockItemManager, which probably shows short texts to the player; how it treats two notices close together should be checked.

I consider a sound cue and decide against it. It would need either a new asset or an existing sound with a different meaning, and neither is justified for this. Changing the colour passed to the draw call is another option, but a tint on an already busy animated texture is easier to miss than a sprite that goes away and comes back. The hitbox sprite stays untouched, which also matters because TeslaMartDialog draws it through DrawCollisionBox.

A test with a controllable level time should pin down the boundaries: a steady width of 0.4 above 600 units left, nothing drawn at 550, a width of 0.375 at 450, and 0.3 at zero. It should count exactly one notice per shield over many updates, and confirm that immortality still holds at 2000 elapsed units and is gone just above that. Calling Clear in the middle of the warning and then using another shield should give a steady sprite and, later, a fresh notice. The description at the top of the class and the comment on the shield width also need to mention the new phase, since both describe a shield that never changes.

@@ -4,7 +4,8 @@
  * animation from the selected ship. Update merges collisions from the enemy rows, the mega bullet
  * drop and the bullet manager. A collision then goes through the temporary immortality, a life
  * shield, a deferred death with a delay, or a wait for the post-death item selection before Die
- * marks the player dead. Draw renders the optional shield, the entity and the hitbox sprite.
+ * marks the player dead. Draw renders the optional shield, the entity and the hitbox sprite. The
+ * shield blinks and shrinks during the last part of the immortality to warn that it is ending.
  * UpdateCollisionRadius resizes the hitbox each frame from the parameter data and the hitbox
  * upgrade level.
  */
@@ -73,6 +74,15 @@
         /// m_immortalTime.
         /// </summary>
         private float m_immortalDuration = 2000;
+        /// <summary>
+        /// Length of the warning phase at the end of the immortality, in level time. It is part of
+        /// m_immortalDuration and does not extend it.
+        /// </summary>
+        private float m_shieldWarningDuration = 600;
+        /// <summary>
+        /// Set by Update while the immortality is in its warning phase.
+        /// </summary>
+        private bool m_shieldEnding;
         private bool m_immortal;
         private float m_immortalTime;
         /// <summary>
@@ -88,9 +98,18 @@
         private float m_deferredDeathTime;
         private BelbedorTexture2D m_shieldTexture;
         /// <summary>
-        /// Width passed to the scene manager when the shield sprite is drawn.
+        /// Width passed to the scene manager when the shield sprite is drawn before the warning
+        /// phase starts.
         /// </summary>
         private float m_shieldWith = 0.4f;
+        /// <summary>
+        /// Width the shield sprite has shrunk to when the immortality runs out.
+        /// </summary>
+        private float m_shieldEndWith = 0.3f;
+        /// <summary>
+        /// Length of one shown or hidden stretch of the blinking shield, in level time.
+        /// </summary>
+        private float m_shieldBlinkInterval = 100;
 
         public IDynamicEntity2D PlayerDynob
         {
@@ -198,10 +217,11 @@
         public void Draw()
         {
             // The shield sprite is drawn first, before the ship, and only while immortality from a
-            // life shield is active.
-            if(this.m_immortal)
-            {
-                this.m_sceneManager.DrawGameSpriteByWidthCentered(this.m_shieldTexture, this.m_player.GetPosition(), this.m_shieldWith, 0.4f, Color.White);
+            // life shield is active. In the warning phase it is left out on the hidden stretches of
+            // the blink.
+            if(this.m_immortal && this.IsShieldShown())
+            {
+                this.m_sceneManager.DrawGameSpriteByWidthCentered(this.m_shieldTexture, this.m_player.GetPosition(), this.GetShieldWidth(), 0.4f, Color.White);
             }
             this.m_player.Draw();
             this.DrawCollisionBox(this.m_player.GetPosition());
@@ -215,6 +235,61 @@
         public void DrawCollisionBox(Vector2 position)
         {
             this.m_sceneManager.DrawGameSpriteByWidthCentered(this.m_hitboxTexture, position, this.m_collisionRadius * 2, 0.6f, Color.White);
+        }
+
+        /// <summary>
+        /// Level time until the immortality ends, never below zero. Only meaningful while
+        /// m_immortal is set.
+        /// </summary>
+        private float GetImmortalTimeLeft()
+        {
+            float timeLeft = this.m_immortalDuration - (this.m_gameTime.GetLevelTime() - this.m_immortalTime);
+            return timeLeft > 0 ? timeLeft : 0;
+        }
+
+        /// <summary>
+        /// Always true before the warning phase. The blink is counted back from the end of the
+        /// immortality, so the last stretch is a shown one and the shield never seems to end early.
+        /// </summary>
+        private bool IsShieldShown()
+        {
+            if(!this.m_shieldEnding)
+            {
+                return true;
+            }
+            return (int)(this.GetImmortalTimeLeft() / this.m_shieldBlinkInterval) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Shrinks linearly from m_shieldWith at the start of the warning phase to m_shieldEndWith
+        /// at the end of the immortality.
+        /// </summary>
+        private float GetShieldWidth()
+        {
+            if(!this.m_shieldEnding)
+            {
+                return this.m_shieldWith;
+            }
+            float partLeft = this.GetImmortalTimeLeft() / this.m_shieldWarningDuration;
+            return this.m_shieldEndWith + (this.m_shieldWith - this.m_shieldEndWith) * partLeft;
+        }
+
+        /// <summary>
+        /// Starts the warning phase once the remaining immortality is short enough. The notice is
+        /// shown only on the frame that starts the phase.
+        /// </summary>
+        private void UpdateShieldWarning()
+        {
+            if(!this.m_immortal || this.m_shieldEnding)
+            {
+                return;
+            }
+            if(this.GetImmortalTimeLeft() > this.m_shieldWarningDuration)
+            {
+                return;
+            }
+            this.m_shieldEnding = true;
+            this.m_stockItemManager.DisplayItemInfo("Life Shield fading");
         }
 
         /// <summary>
@@ -231,6 +306,7 @@
             m_player.PositionProp.Value=pos;
             m_immortal = false;
             m_immortalTime = 0;
+            m_shieldEnding = false;
             m_deferredDeath = false;
             m_waitPostDieItemSelection = false;
             m_deferredDeathTime = 0;
@@ -313,7 +389,11 @@
             if(this.m_immortal && this.m_gameTime.GetLevelTime() - this.m_immortalTime > this.m_immortalDuration)
             {
                 this.m_immortal = false;
-            }
+                this.m_shieldEnding = false;
+            }
+            // Checked after the expiry above, so an immortality that has just ended gives no late
+            // warning.
+            this.UpdateShieldWarning();
 
             if(!this.m_immortal)
             {
